The add-member view model repeats itself. Three load paths each switch the busy flag by hand, the question of whether a user is already in the shared member list is spelled out three times, and a page of results passes through a placeholder list and an emptiness check that achieve nothing. A change to any of these rules has to be made in several places and is easy to miss in one. Please have each rule stated once. Behaviour must stay exactly as it is: busy flag timing, paging, selection and member order.

I start with the busy flag. The load-more command sets IsBusy to true, awaits LoadUsersAsync and sets IsBusy to false. The search command does the same, with the assignment of SearchText between the first step and the load. The tail of the page load is a third version: it raises the flag only when isrefresh is false, loads, then clears the flag in every case. That is one idea in three hand-written copies, and the differences between them are hard to spot among the repeated lines.

The second repetition concerns membership. When a user is deselected, the code looks for the first entry in _memberList with the same UserId. When a user is selected, it runs the same query under another name to avoid a duplicate. When a page of results arrives, it runs the query again for every item to decide whether the item starts out selected. If the way a user is matched to a member ever changes, all three have to change together, or the ticks on the page stop agreeing with the shared list.

The third awkward spot is the handling of a response. A fresh empty list called data is created before the request, and it is never read in that state: it is replaced by apiResponse.ResponseResult once the result is known to be non-null. Later a check that data.Count is above zero wraps a foreach, which would do nothing on an empty list anyway. Neither step affects the outcome, yet both make a reader stop and look for a reason.

For the busy flag I want a small private method, WithBusyAsync, that takes the work as a Func of Task. It raises IsBusy, awaits the work and clears IsBusy. A second parameter, raise, defaults to true and lets a caller skip the first step. The page load passes !isrefresh there, so a refresh still does not turn the flag on but still clears it afterwards, exactly as the present lines do.

The more obvious shape would be a helper that takes only the isrefresh value and calls LoadUsersAsync itself. I decide against it because of the search command. There IsBusy goes to true before SearchText changes, and with such a helper the text would have to be assigned first. Anything bound to both properties would then see the notifications in a different order. Passing the work as a delegate lets the assignment sit inside it, so the order stays as it is today.

I also consider clearing the flag in a finally block. That would be a change of behaviour, not a tidy-up: at present an exception that escapes the awaited load leaves IsBusy true in all three places. Probably that hardly ever happens, since the load seems to deal with its own failures, but whether the flag should be cleared in that case is a separate question. The helper therefore keeps the plain sequence of set, await and clear.

For membership I add FindMember, which takes a UserAllInfo_Ext and returns the first matching MemberVm or null. Taking the user and not the bare id means the comparison remains the same expression on the same two properties, and the helper makes no assumption about the type of UserId. Returning the entry and not a bool serves both kinds of caller: the deselect branch needs the entry itself, while the other two only compare it with null.

Building the MemberVm also moves out of the select branch, into CreateMember. It has only one caller, so this is not about sharing. It puts the assignment of UserId next to the comparison that depends on it, which is the pairing a maintainer has to keep consistent. It also leaves the select branch with just its decision: mark the user, stop if the user is already a member, otherwise insert. Title, IconUrl and IconWidth keep their present values.

The insertion point deserves care. The new entry goes in at _memberList.Count - 1, ahead of the current last entry. Take a list holding user A, user B and one closing entry, and select user C. The count is 3, so under the present lines C lands at index 2 and the closing entry moves to index 3. The new lines compute the same index and give the same order. If C is already in the list, both versions only set IsSelected and return.

With an empty list the index is -1 and the insertion throws, which the existing comment points out as caught below. I leave that alone, because the call stays inside the same try and no guard is asked for. The user is marked selected before the insertion is attempted in both versions, so that state after a failure does not differ either. The lookup also still comes after the change to IsSelected in each branch.

In the response handling, data becomes simply apiResponse.ResponseResult, and the null test is made on it. One ordering detail must survive: IsLoadFinish compares the count with PageSize before the signed-in user is dropped. With a PageSize of 20 and a page of 20 that includes that user, the present lines compare 20 with 20, leave IsLoadFinish false and add 19 users. The new lines do the same. Comparing after the removal would see 19 and end the paging too early.

The emptiness check can go safely. If a page holds only the signed-in user, its count is 1, so with that PageSize paging is finished and PageNumber moves on by one. After the removal the list is empty. Today the Count check skips the loop; with the check gone, the loop runs zero times and UserList gains nothing. A null result still bypasses the whole block, so neither PageNumber nor IsLoadFinish is touched.

I keep setting IsSelected to true only when a member is found, and do not assign the result of the comparison directly. A direct assignment would be shorter, but it would overwrite a true value that came with the item when no member matches. Whether the service ever sends one still has to be checked, and a refactoring should not depend on the answer. The public commands and LoadUsersAsync keep their names and signatures, and the new methods are private, so callers have nothing to adapt.

Tests should pin down the parts that would be easy to disturb. A search should raise IsBusy before SearchText changes and clear it after the load, and a refresh through the page load should never raise it. Selecting a user should place the member just before the last entry, and selecting one already present should leave the list length alone. A full page containing the signed-in user should leave IsLoadFinish false, and a loaded user who is already a member should arrive selected.

@@ -101,23 +101,26 @@
             // users already shown.
             if (!isrefresh && UserList.Count > 0) return;
 
-            if (!isrefresh)
+            // A refresh does not raise IsBusy, but it is still cleared afterwards.
+            await WithBusyAsync(() => LoadUsersAsync(isrefresh), !isrefresh);
+        }
+
+        /// <summary>
+        /// Raises IsBusy, runs the work and clears IsBusy once the work has completed. With raise
+        /// set to false the flag is not raised first, only cleared at the end.
+        /// </summary>
+        private async Task WithBusyAsync(Func<Task> work, bool raise = true)
+        {
+            if (raise)
                 IsBusy = true;
 
-
-            await LoadUsersAsync(isrefresh);
+            await work();
 
             IsBusy = false;
         }
 
         public ICommand LoadMoreDataCommand => new Command(async () =>
-        {
-            IsBusy = true;
-
-            await LoadUsersAsync();
-
-            IsBusy = false;
-        }, CanExecuteMoreDataCommand);
+            await WithBusyAsync(() => LoadUsersAsync()), CanExecuteMoreDataCommand);
 
         public ICommand SelectedSchoolCommand => new Command<object>(async (o) =>
         {
@@ -140,13 +143,11 @@
             // unchanged.
             if (string.IsNullOrWhiteSpace(str)) return;
 
-            IsBusy = true;
-
-            SearchText = str;
-
-            await LoadUsersAsync(true);
-
-            IsBusy = false;
+            await WithBusyAsync(() =>
+            {
+                SearchText = str;
+                return LoadUsersAsync(true);
+            });
         });
 
 
@@ -178,7 +179,7 @@
                 if (user.IsSelected)
                 {
                     user.IsSelected = false;
-                    var member = _memberList.FirstOrDefault(m => m.UserId == user.UserId);
+                    var member = FindMember(user);
                     if (member != null)
                     {
                        
@@ -190,20 +191,12 @@
                 {
                     user.IsSelected = true;
 
-                    var memberExists = _memberList.FirstOrDefault(m => m.UserId == user.UserId);
                     // A user already in the member list is only marked selected, so no duplicate
                     // is added.
-                    if (memberExists != null) return;
-                    MemberVm memberVm = new MemberVm
-                    {
-                        UserId = user.UserId,
-                        Title = user.Name,
-                        IconUrl = "\xf1f8",
-                        IconWidth = 15,
-                    };
+                    if (FindMember(user) != null) return;
                     // Inserts before the current last entry so that entry stays at the end; with
                     // an empty list the index is -1, which throws and is caught below.
-                    _memberList.Insert(_memberList.Count - 1, memberVm);
+                    _memberList.Insert(_memberList.Count - 1, CreateMember(user));
                 }
             }
             catch (Exception e)
@@ -216,6 +209,29 @@
         }
 
 
+
+        /// <summary>
+        /// Returns the first entry of the shared member list with the user's UserId, or null when
+        /// the user is not a member.
+        /// </summary>
+        private MemberVm FindMember(UserAllInfo_Ext user)
+        {
+            return _memberList.FirstOrDefault(m => m.UserId == user.UserId);
+        }
+
+        /// <summary>
+        /// Builds the member list entry for a user; FindMember matches it by UserId.
+        /// </summary>
+        private static MemberVm CreateMember(UserAllInfo_Ext user)
+        {
+            return new MemberVm
+            {
+                UserId = user.UserId,
+                Title = user.Name,
+                IconUrl = "\xf1f8",
+                IconWidth = 15,
+            };
+        }
 
         /// <summary>
         /// 层级关系用在成员选择上
@@ -267,21 +283,19 @@
                 // back. For example, after a refresh, page 1 is sent and PageNumber becomes 2.
                 dictionary.Add("page", PageNumber);
 
-                var data = new List<UserAllInfo_Ext>();
                 var apiResponse =
                     await WebApi.GetAsync<List<UserAllInfo_Ext>>(ShareData.AuthHelper.ResourceServer,
                                                                  "ChatGroup/GetGroupUsersSearch", dictionary);
+                var data = apiResponse.ResponseResult;
 
                 // A null result leaves PageNumber and IsLoadFinish unchanged, so the next call
                 // asks for the same page again.
-                if (apiResponse.ResponseResult != null)
+                if (data != null)
                 {
                     PageNumber++;
                     // A page shorter than PageSize ends paging: with PageSize 20, 20 results leave
-                    // it open and 7 results close it.
-                    IsLoadFinish = apiResponse.ResponseResult.Count < PageSize;
-
-                    data = apiResponse.ResponseResult;
+                    // it open and 7 results close it. Counted before the signed-in user is dropped.
+                    IsLoadFinish = data.Count < PageSize;
 
                     // Drops the signed-in user, matched on Settings.UserId, so that user never
                     // appears in the list; only the first match is removed.
@@ -289,15 +303,12 @@
                     if (notme != null)
                         data.Remove(notme);
 
-
-                    if (data.Count > 0)
-                        foreach (var item in data)
-                        {
-                            var memberExists = _memberList.FirstOrDefault(m => m.UserId == item.UserId);
-                            if (memberExists != null)
-                                item.IsSelected = true;
-                            UserList.Add(item);
-                        }
+                    foreach (var item in data)
+                    {
+                        if (FindMember(item) != null)
+                            item.IsSelected = true;
+                        UserList.Add(item);
+                    }
                 }
 
                 await Task.Delay(100);
